The navigation bar's path separator is fixed at a single backslash. `PathSeparator` can be read but never set, so an application cannot write paths in its own style, such as "Documents > Work". It also cannot avoid a clash when display texts themselves contain backslashes.

The separator should be settable in code and in the designer. It should reject values that could not be read back, and it should be resettable to the backslash. Code that keeps paths as strings should be told when the separator changes. Paths written with a separator should still round-trip through `FromFullPath`.

Today the bar keeps its separator in a private field initialised to a single backslash. The `PathSeparator` property exposes it through a getter only. `FromFullPath` splits the incoming path on that string, matching it as a whole and keeping empty segments. On the other side, a location builds its path as the parent's path plus `this.NavigationBar.PathSeparator` plus its resolved display text. Both directions therefore already read the current separator on every call rather than copying the backslash. The only thing missing is a way to give it another value.

That gap has real consequences. A location whose display text contains a backslash cannot be reached through a path. For example, a text such as "C:\Data" is cut in two by the split in `FromFullPath`, and no child carries either half. An application whose texts use backslashes needs a different separator, and today it has none to choose. An application that shows paths to users in another style, such as " > ", has to rewrite every path in both directions by hand.

So the property gets a setter. The interesting part is what the setter must refuse. Null is the obvious case, and it throws `ArgumentNullException`. The empty string is the subtle one. `GetFullPath` would then run the texts together with nothing between them. Worse, `String.Split` given a separator array that holds only empty strings does not split on nothing. It falls back to splitting on white space. A path could then never be read back, and a display text with a space in it would be torn apart. The setter therefore throws `ArgumentException` for an empty value and explains why in a comment. The property's remarks document both exceptions.

I do not try to forbid separators that occur inside existing display texts. Checking would mean walking the whole tree of locations, and the check would be stale as soon as a location is added. The present backslash has exactly the same weakness. Instead the remarks state plainly that such a separator makes paths through that location ambiguous.

Assigning the value already held is a no-op, compared ordinally so culture plays no part. That keeps the change event from firing for nothing. After a real change the setter invalidates the control, since what the bar paints probably includes separators between locations. It then raises a new `PathSeparatorChanged` event through a protected virtual `OnPathSeparatorChanged`, in the usual WinForms pattern. I use a plain field-like `EventHandler` event. It costs nothing when nobody listens and is easy to override.

The event matters because any path string written before the change holds the old separator. Take the bar with a child "Documents" under the root and "Work" under that. Today `GetFullPath` on "Work" gives "Documents\Work", and `FromFullPath("Documents\\Work")` walks the root to "Documents" and then to "Work". After setting the separator to " > ", `GetFullPath` gives "Documents > Work" and `FromFullPath("Documents > Work")` returns the same location. `FromFullPath("Documents\\Work")` now splits into the single segment "Documents\Work". The root has no such child, so it returns null.

That is correct behaviour, but code that stored paths as strings needs to know it should write them again. The event's remarks say so and point to `GetFullPath`.

I considered translating old paths inside the bar. I decided against it. The previous-locations collection takes locations directly through `Insert` and turns strings into locations through `FromFullPath` as they are added. It therefore probably holds location objects rather than strings, and those do not depend on the separator. That still has to be checked, but nothing suggests the bar keeps any path text of its own to rewrite. Guessing at stored strings elsewhere would be worse than telling their owners.

For the designer, I use the `ShouldSerializePathSeparator` and `ResetPathSeparator` pair rather than a `DefaultValue` attribute. The two should not be mixed, and the pair also gives code a public way back to the default. The default moves into a private constant. The field initialiser, the serialisation check and the reset all use that constant, so the backslash is written once. `ResetPathSeparator` goes through the property, so it validates trivially and raises the event only when the value actually changes. The `ShouldSerialize` method is protected, in the style such controls use, because the designer finds it by reflection.

The comment on the private field currently says the separator is a single backslash. That will no longer be true, so it changes to say the field starts at the default and is never null or empty. The comment in `FromFullPath` gives "Docs\Work" as its example. It is rewritten to say the example holds for the default backslash, to show the same path under " > ", and to note that a path written before a change does not resolve. The split itself needs no change: it already matches the separator as a whole string, which is exactly what a multi-character separator needs.

Existing callers are untouched. Nobody could set the property before, so every current use reads a backslash as it did. The sample program, the previous-locations collection and the tests all keep getting the same results. `GetFullPath` keeps concatenating with whatever the property returns. The enum of property ids and the version manager stay as they are. Changing the separator adds or removes no location, so there is nothing for the locations-collection version to count.

Edge cases worth thinking through include multi-character separators and separators that overlap one another. With " > ", a doubled separator " >  > " still yields an empty segment, just as a doubled backslash does now. That segment looks for a child whose resolved display text is empty, unchanged from the current rule. A separator made of white space only, such as a single space, is allowed. It is non-empty, so `Split` uses it literally, although texts with spaces then become ambiguous. The remarks cover that.

The tests should pin down several things. Null throws `ArgumentNullException`. The empty string throws `ArgumentException` and leaves the separator unchanged. Setting the current value raises no `PathSeparatorChanged`, while a new value raises it exactly once. A round trip of `GetFullPath` through `FromFullPath` returns the same location under " > ". A path written with the old backslash resolves to null after the change. `ResetPathSeparator` restores the backslash, raises the event once, and makes `ShouldSerializePathSeparator` return false again.

@@ -51,9 +51,15 @@
 		private NavigationBarAppearanceManager appearanceManager;
 		private int previousLocationsMaxItems = 10;
 		/// <summary>
-		/// A single backslash; GetFullPath joins with it and FromFullPath splits on it.
-		/// </summary>
-		private string pathSeparator = "\\";
+		/// The separator a new bar starts with, and the one <see cref="ResetPathSeparator"/> restores.
+		/// </summary>
+		private const string DefaultPathSeparator = "\\";
+
+		/// <summary>
+		/// Starts as <see cref="DefaultPathSeparator"/>; GetFullPath joins with it and FromFullPath
+		/// splits on it. Never null or empty.
+		/// </summary>
+		private string pathSeparator = DefaultPathSeparator;
 
 		#endregion // Member Variables
 
@@ -73,6 +79,20 @@
 
 		#endregion // Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="PathSeparator"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// Paths written before the change hold the old separator and no longer resolve through
+		/// <see cref="FromFullPath"/>; handlers that keep paths as strings should write them again
+		/// with <see cref="UltraNavigationBarLocation.GetFullPath"/>.
+		/// </remarks>
+		public event EventHandler PathSeparatorChanged;
+
+		#endregion // Events
+
 		#region Properties
 
 		/// <summary>
@@ -88,9 +108,38 @@
 		/// <summary>
 		/// The string that separates the locations of a path.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UltraNavigationBarLocation.GetFullPath"/> joins the display texts with this string and
+		/// <see cref="FromFullPath"/> splits on it as a whole, so a separator of several characters is matched
+		/// as one. A separator that also occurs in a display text makes paths through that location
+		/// ambiguous, since the text is split apart when the path is read back.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is an empty string.</exception>
 		public string PathSeparator
 		{
 			get { return this.pathSeparator; }
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+
+				// An empty separator would make GetFullPath run the texts together, while
+				// String.Split treats a set of only empty separators as a request to split on
+				// white space, so the path could not be read back.
+				if ( value.Length == 0 )
+					throw new ArgumentException( "The path separator cannot be an empty string.", "value" );
+
+				if ( string.Equals( value, this.pathSeparator, StringComparison.Ordinal ) )
+					return;
+
+				this.pathSeparator = value;
+
+				// The bar shows the separator between the locations it displays.
+				this.Invalidate();
+
+				this.OnPathSeparatorChanged( EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -147,6 +196,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns true if the <see cref="PathSeparator"/> differs from its default, a single backslash.
+		/// </summary>
+		protected bool ShouldSerializePathSeparator()
+		{
+			return !string.Equals( this.pathSeparator, DefaultPathSeparator, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Restores the <see cref="PathSeparator"/> to its default, a single backslash.
+		/// </summary>
+		public void ResetPathSeparator()
+		{
+			this.PathSeparator = DefaultPathSeparator;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PathSeparatorChanged"/> event.
+		/// </summary>
+		/// <param name="e">The data of the event.</param>
+		protected virtual void OnPathSeparatorChanged( EventArgs e )
+		{
+			EventHandler handler = this.PathSeparatorChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
 		/// Returns the location that a path written by <see cref="UltraNavigationBarLocation.GetFullPath"/> names,
 		/// or null if the bar holds no such location.
 		/// </summary>
@@ -165,8 +242,9 @@
 			// The separator is matched as a whole string. StringSplitOptions.None keeps empty
 			// segments, so a doubled or trailing separator looks for a child whose resolved
 			// display text is empty. Each segment takes the first child with that text. For
-			// example "Docs\Work" goes from the root to its child "Docs", then to that one's child
-			// "Work".
+			// example, with the default backslash, "Docs\Work" goes from the root to its child "Docs",
+			// then to that one's child "Work"; with a separator of " > " the same location is
+			// named "Docs > Work". A path written before the separator changed does not resolve.
 			foreach ( string text in fullPath.Split( new string[] { this.pathSeparator }, StringSplitOptions.None ) )
 			{
 				location = location.Locations.FromDisplayText( text );
